The ad and analytics tests check what happens when no ad is filled, when developer no-ads mode is on and when Firebase is unavailable, but each stops in that state. Nothing checks that the game recovers when the condition ends in the same session. A manager that latched onto the first failure would pass every one of them, while players lost rewarded ads or we lost events until the next start. Please cover the way back for all three conditions, keep every existing check, and have the file's header comment mention the new coverage.

The header comment says the no-ads purchase is checked again after world.Restart because it has to outlive the session. The opposite expectation applies to three other conditions: missing ad fill, developer no-ads mode and Firebase being unavailable are temporary, and the game should pick up again when they end. Nothing in the header claims this, and the tests for those conditions finish on assertions about the blocked state.

The ending of the no-fill test shows the gap. It asserts that watched is false, that ShownAds is empty and that Ad_Status holds the single entry ShowRewardedAd=Not_Ready. An AdManager that remembers the first failure and answers false for the rest of the session satisfies all three. The same goes for the developer-mode test, which ends with ShownAds empty and Advertisements.initialized false, and for the Firebase test, which ends with LoggedEvents empty. A switch that can never be turned back passes both.

I want one new test per condition, next to the test that covers the blocked state. Appending the recovery steps to the existing tests is the obvious alternative, but then a failure there could mean either that the blocked state is wrong or that the recovery is wrong, and the test names would no longer describe their content. Separate tests keep the current assertions exactly as they are and give recovery its own name in the test output.

For ad fill, I run the rewarded ad three times with Filled set to false, true and false again. The last step is there because a one-way latch can point in either direction: a manager that caches the first success as "ready" is as wrong as one that caches the failure. The expected answers are false, true, false, with one RewardedVideo in ShownAds and Ad_Status reading Not_Ready, Ready, Not_Ready in that order. With a latched failure the second call would answer false and the test would stop right there, whereas the present assertions, which see only the first Not_Ready, would still hold.

These tests ask for a rewarded ad repeatedly, and the answer arrives only through a callback. Declaring a nullable bool and assigning it from a lambda each time would bury the sequence under plumbing, and reusing one variable across calls is risky: if the second call never answered, the value from the first would still be there. So I add a small helper, WatchRewardedAd, that starts from null on every call and returns what the callback delivered. An unanswered call comes back as null, and both Assert.True and Assert.False reject null for a nullable bool, so silence cannot pass as either outcome.

For developer mode, I turn it on, ask for both kinds of ad, check that both answer and nothing is shown, then turn it off and ask again. The interstitial callback increments a counter, so after the second round it must be 2, and ShownAds must be exactly Interstitial followed by RewardedVideo. Comparing the whole list matters: it shows that the calls made while the mode was on are not replayed later, which a simple non-empty check would miss. I do not assert on Advertisements.initialized after the switch, because the shown ads already prove the service is in use, and when exactly it initialises is not what this test is about.

For Firebase, the existing test sends a death for Level 1 at wave 1 and a rewarded ad with a null callback, and expects nothing logged. The new one sends a screen and a death while the flag is false, sets it to true, and then sends a different screen, a different death and a rewarded ad. Using different values on each side is what makes the result readable. Game_Over must contain only Level_Wave=Level_2_5; if the early death were queued and flushed, Level_Wave=Level_1_1 would turn up beside it and the comparison would fail.

That also settles a question the present test leaves open. An empty LoggedEvents while the flag is false is consistent with events being dropped and equally with them being held back for later. I take dropping as the intended behaviour, and after the flag returns to true the new test tells the two apart. It probably passes with the manager as it is, but that has to be confirmed by running it, since it depends on AnalyticsManager reading the flag at each call.

The same reservation applies to the ad tests. They rely on AdManager consulting the fill state and the developer switch on every request, which is the natural reading of a bool argument on NoAdDeveloperMode and a settable Filled. If one of them fails, that is a real defect in the manager, and the expectation should not be softened to fit it.

Finally, the header comment gets a sentence about these switches, since it serves as the summary of what the file checks. Existing tests keep their own inline callbacks: moving them to the helper would touch assertions that have nothing to do with recovery. No production code is involved, so nothing changes for the game itself.

@@ -4,7 +4,8 @@
  * decides whether a purchase is paid, and FirebaseAnalytics collects logged events. Ad outcomes
  * reach the caller only through callbacks, and rewarded ad calls also log an Ad_Status event, so
  * those tests check both. The no-ads purchase is checked again after world.Restart to show it
- * outlives the session.
+ * outlives the session. Ad fill, developer no-ads mode and Firebase availability must not stick
+ * like that, so each of them is also switched back within one session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,17 @@
         private static string[] Logged(string name) =>
             FirebaseAnalytics.LoggedEvents.Where(e => e.Name == name).Select(e => string.Join(",", e.Parameters.Select(p => p.Name + "=" + p.Value))).ToArray();
 
+        /// <summary>
+        /// Asks for one rewarded ad and returns what its callback reported, or null if the callback
+        /// never ran, so an unanswered call passes neither Assert.True nor Assert.False.
+        /// </summary>
+        private static bool? WatchRewardedAd(GameManager game)
+        {
+            bool? watched = null;
+            game.AdManager.ShowRewardedAd(success => watched = success);
+            return watched;
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -65,6 +77,24 @@
         }
 
         [Fact]
+        public void RewardedAdFollowsTheFillWithinOneSession()
+        {
+            using var world = new TestWorld();
+            GameManager game = CoreGame.Start();
+
+            // Neither an earlier failure nor an earlier success may decide a later call.
+            Advertisements.Instance.Filled = false;
+            Assert.False(WatchRewardedAd(game));
+            Advertisements.Instance.Filled = true;
+            Assert.True(WatchRewardedAd(game));
+            Advertisements.Instance.Filled = false;
+            Assert.False(WatchRewardedAd(game));
+
+            Assert.Equal(new[] { Advertisements.RewardedVideo }, Advertisements.Instance.ShownAds);
+            Assert.Equal(new[] { "ShowRewardedAd=Not_Ready", "ShowRewardedAd=Ready", "ShowRewardedAd=Not_Ready" }, Logged("Ad_Status"));
+        }
+
+        [Fact]
         public void InterstitialCallsBackWhenClosed()
         {
             using var world = new TestWorld();
@@ -97,6 +127,27 @@
             Assert.True(watched);
             Assert.Empty(Advertisements.Instance.ShownAds);
             Assert.False(Advertisements.initialized);
+        }
+
+        [Fact]
+        public void LeavingDeveloperNoAdsModeShowsAdsAgain()
+        {
+            using var world = new TestWorld();
+            GameManager game = CoreGame.Start();
+            int closed = 0;
+
+            game.AdManager.NoAdDeveloperMode(true);
+            game.AdManager.ShowInterstitialAd(() => closed++);
+            Assert.True(WatchRewardedAd(game));
+            Assert.Empty(Advertisements.Instance.ShownAds);
+
+            // Only the calls made after the mode is off show an ad; the earlier ones are not replayed.
+            game.AdManager.NoAdDeveloperMode(false);
+            game.AdManager.ShowInterstitialAd(() => closed++);
+            Assert.True(WatchRewardedAd(game));
+
+            Assert.Equal(2, closed);
+            Assert.Equal(new[] { Advertisements.Interstitial, Advertisements.RewardedVideo }, Advertisements.Instance.ShownAds);
         }
 
         [Fact]
@@ -185,5 +236,25 @@
 
             Assert.Empty(FirebaseAnalytics.LoggedEvents);
         }
+
+        [Fact]
+        public void OnlyNewEventsAreLoggedWhenFirebaseComesBack()
+        {
+            using var world = new TestWorld();
+            GameManager game = CoreGame.Start();
+            game.AnalyticsManager.FirebaseIsAvailable = false;
+            game.AnalyticsManager.LogScreen(AnalyticsManager.MainMenuScreen.Inventory);
+            game.AnalyticsManager.LogPlayerDie("Level 1", 1);
+
+            // The events above are lost for good, not held back until Firebase returns.
+            game.AnalyticsManager.FirebaseIsAvailable = true;
+            game.AnalyticsManager.LogScreen(AnalyticsManager.MainMenuScreen.Settings);
+            game.AnalyticsManager.LogPlayerDie("Level 2", 5);
+            Assert.True(WatchRewardedAd(game));
+
+            Assert.Equal(new[] { "Screen=Settings" }, Logged("Move_To_Screen"));
+            Assert.Equal(new[] { "Level_Wave=Level_2_5" }, Logged("Game_Over"));
+            Assert.Equal(new[] { "ShowRewardedAd=Ready" }, Logged("Ad_Status"));
+        }
     }
 }
